The order mapping window is meant to warn before closing while any order row still has no linked product, because such rows are not processed as sales or orders. Today that warning can be missed. If the user has filtered the grid, unmapped rows hidden by the filter are ignored. If the window is closed any way other than its close button, no question is asked at all. Every unmapped row should count, whether or not it is on screen, and every way of closing should ask, once only. Answering No must keep the window open, and a window that never finished loading should close silently.

The warning lives entirely in btnClose_Click. That handler walks from 0 up to dataGrid1.VisibleRowCount, reads pcode from the grid for each index, and shows the Yes/No question at the first blank one. Window_Closing, which runs for every close, only calls GMod.WindowClosingCommon and saves the grid layout. So there are two separate holes: the scan depends on what the grid happens to be showing, and the question depends on which control the user closes with.

The first hole comes from using the visible row count as if it were the number of orders. Take three rows with pcodes "A1", "" and "A2", and a column filter that leaves only the "A1" row on screen. VisibleRowCount is 1, the loop reads "A1", finds nothing blank, and DialogResult becomes true with no question. The message itself says that unmapped products are not processed, so the user loses exactly the notice that matters. A collapsed group probably has a similar effect, since it also lowers the number of visible rows.

The second hole needs no filter. With rows "A1" and "" both on screen, closing from the title bar or with Alt+F4 never reaches btnClose_Click. Window_Closing goes straight to the shared closing routine and the window disappears.

For the scan, I read the bound data instead of the grid. Walking m_dtTable.DefaultView gives every row whatever the grid's own column filter is doing, because that filter should be applied inside the grid and not written back to the view. I prefer DefaultView to m_dtTable.Rows because it leaves out deleted rows, which have no current pcode to read, and it respects any row filter already placed on the table's view. A DataRowView also returns the value being edited, so a pcode just written to a row whose edit is still open counts as mapped. The blank test stays as it is, so a null or DBNull pcode still reads as an empty string.

For the closing paths, the same check has to run from Window_Closing, with e.Cancel set when the user answers No. Moving the question there completely and dropping it from the button looks simpler, but the button flips btnClose.IsCancel around its answer. With IsCancel left true after a refused close, the button's own cancel behaviour would try to close the window again and the user would get a second question. So the button keeps asking first, and still resets IsCancel to false on No.

That means Window_Closing has to know when the question has already been answered. Setting DialogResult to true triggers the close, and without a marker a Yes from the button would be followed by the same prompt. A private flag, m_closeConfirmed, is set just before DialogResult is assigned and makes Window_Closing skip the check. On a refused close I return before WindowClosingCommon and MjSaveLayout, since the window is staying open and neither step should run yet.

A window that closes itself before its table is bound must not ask about rows the user has never seen. The check therefore returns true when m_dtTable is null or the grid has no ItemsSource. The order management control creates this window itself; a Yes after a title-bar close still leaves DialogResult untouched, so it should see the same result from that path as it does now.

With the new lines, the filtered "A1", "", "A2" case prompts at the second row, and the title-bar case with "A1" and "" prompts too, with No keeping the window open. Tests should pin down both of those, plus a table where every pcode is filled closing silently by either route, a single prompt when Yes is answered from the button, a second attempt prompting again after No, and a silent close when nothing is bound. The message text and its buttons stay exactly as they are.

@@ -4,7 +4,8 @@
  * table is bound to the grid and an editor is opened in the first editable column. When a
  * product-name cell is confirmed, a product search runs with the typed text. The chosen product is
  * recorded through ModPlayAuto and its code is written into the row's pcode cell. Clearing the
- * name removes an existing link instead. Closing warns when any row still has a blank pcode.
+ * name removes an existing link instead. Closing by any route warns once when any row, shown or
+ * filtered out, still has a blank pcode.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
         /// Holds the result of the most recent product search; only its first row is ever used.
         /// </summary>
         private DataTable m_prodFindedTable;
+        /// <summary>
+        /// Set once btnClose has dealt with unmapped rows, so Window_Closing does not ask again.
+        /// </summary>
+        private bool m_closeConfirmed = false;
         public String sMasterCode { get; set; } = null;
         /// <summary>
         /// Passed as a string to every ModPlayAuto sync call to identify which mapping set the rows
@@ -59,27 +64,39 @@
         {
             btnClose.IsCancel = true;
 
-            // Only the first row with a blank pcode prompts. Yes stops the scan and closes with
-            // DialogResult true. No restores IsCancel to false and returns without closing. For
-            // example, pcodes "A1", "", "" produce a single prompt.
-            for (int i = 0; i < dataGrid1.VisibleRowCount; i++)
-            {
-                string pcode = dataGrid1.GetCellValue(i, "pcode")?.ToString() ?? "";
+            // No restores IsCancel to false and returns without closing.
+            if (!ConfirmUnmappedRows())
+            {
+                btnClose.IsCancel = false;
+                return;
+            }
+
+            m_closeConfirmed = true;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks whether to close when any bound row has a blank pcode. Returns false only when the
+        /// user answers No.
+        /// </summary>
+        private bool ConfirmUnmappedRows()
+        {
+            // Nothing is bound when no table was supplied or loading was refused.
+            if (m_dtTable == null || dataGrid1.ItemsSource == null)
+                return true;
+
+            // Reads the table's view, not the grid, so rows hidden by a grid filter count too. Only
+            // the first blank pcode prompts: "A1", "", "" produce a single prompt.
+            foreach (DataRowView row in m_dtTable.DefaultView)
+            {
+                string pcode = row["pcode"]?.ToString() ?? "";
                 if (pcode == "")
                 {
-                    if (MessageBox.Show("매핑하지 않은 주문자료가 존재합니다. 창을 닫으시겠습니까?\n\n※매핑하지 않은 상품은 매출/주문 처리되지 않습니다." ,"" , MessageBoxButton.YesNo , MessageBoxImage.Question ) == MessageBoxResult.Yes )
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        btnClose.IsCancel = false;
-                        return;
-                    }
-                }
-            }
-
-            DialogResult = true;
+                    return MessageBox.Show("매핑하지 않은 주문자료가 존재합니다. 창을 닫으시겠습니까?\n\n※매핑하지 않은 상품은 매출/주문 처리되지 않습니다." ,"" , MessageBoxButton.YesNo , MessageBoxImage.Question ) == MessageBoxResult.Yes;
+                }
+            }
+
+            return true;
         }
 
         private void dataGrid1_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -190,6 +207,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing by any route other than btnClose has not asked about unmapped rows yet.
+            if (!m_closeConfirmed && !ConfirmUnmappedRows())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             // The grid layout is saved after the shared closing routine runs.
             dataGrid1.MjSaveLayout();
